Zooming into a picture in the image viewer is of little use, because the parts you zoomed in to see cannot be reached. Dragging can only move the image a short fixed distance, whatever the zoom level, and goes further only until release, when it snaps back to the center. A pinch can also overshoot the zoom limits and then jump back when the fingers lift. Zooming always grows from the middle, not from where you pinch.

The viewer should let you pan to every edge of a zoomed image. At natural size or smaller, the image should stay centered. Pinching should zoom around the point between your fingers and stop smoothly at the limits. A double tap should zoom in and back out, and the zoom bar should show the current zoom as a percentage.

Today the popup keeps one shared `_currentScale` that pinch and the zoom buttons both write. Panning is a separate thing that sets `TranslationX` and `TranslationY` on `_image`. The two never take account of each other. The pan handler stores a start offset, adds `TotalX` and `TotalY` while the drag runs, and on `Completed` checks each axis against a fixed `maxTranslation` of 200. If either axis is over that, it sets both back to zero. The 200 does not depend on the scale, so at high zoom most of the picture cannot be reached. The image is a square of side `imageSize`. For a 400 by 800 screen that side is 342, so at scale 3.0 the picture is 1026 wide and overhangs its box by 342 on each side. A drag of 342 to reach the right edge works while the finger is down. On release 342 is over 200, and the image jumps back to the center. The surrounding `ScrollView` does not help either. `Scale` is a render transform and does not change the measured size of `imageContainer`, so the scroll view probably never has anything to scroll.

The pinch handler has the opposite timing problem. On `Running` it multiplies `e.Scale` into `_currentScale` with no limit. The limits of 0.5 and 5.0 are applied only on `Completed`. Starting at 4.0, one update of 1.5 shows 6.0 under the fingers, and on release the image jumps back to 5.0. The scale also grows around the image's center, because nothing looks at `e.ScaleOrigin`. A detail at the edge of the picture slides away as you pinch toward it. The buttons also leave the translation alone, so zooming out after a pan can leave the image pushed far off to one side.

I want one rule for where the image may sit, and I want every change of scale to go through one path that follows it. The rule is simple with the default center anchor. The image scales about the middle of its square box, so the scaled picture overhangs the box by `_imageSize * (_currentScale - 1)` in total, half on each side. Letting the translation range over plus or minus half that overhang brings each edge of the picture just to the edge of the box, and no further. At scale 1.0 or below the overhang is zero or negative. So the limit is `Math.Max(0, …)`, and the image stays centered. Because the limit is never negative, `Math.Clamp` always gets a lower bound no greater than its upper bound and cannot throw.

I considered keeping the snap-back on release and only making the 200 depend on the scale. That still lets the image fly off and come back, which feels worse than meeting a firm edge. So the pan handler clamps on every `Running` update instead, and the `Completed` branch goes away. Because the handler still sets the translation from the saved start offset plus the total movement, clamping each update does not build up error. If the finger moves back from past the edge, the image follows again as soon as start plus total is back in range.

For scaling I add one private method that takes the wanted scale and a focus point given as fractions of the image box, the same form that `e.ScaleOrigin` probably uses. It clamps the scale to 0.5 to 5.0 first. It then works out which spot of the picture sits under the focus, converts it to unscaled units relative to the center, and moves the translation so that spot stays on the same screen point after the scale changes. A picture point p, measured from the center, renders at translation plus scale times p. So keeping it fixed means adding the old scale minus the new scale, times p, to the translation. After that it sets `_image.Scale`, clamps the translation, and refreshes the label. Pinch passes `_currentScale * e.Scale` and `e.ScaleOrigin`, so the limit holds at every update rather than only on release.

A worked pinch shows the anchoring. Take scale 1.0, translation 0, a 342 box, and fingers at origin (0.75, 0.5). The focus is 85.5 to the right of center, and the picture spot under it is also 85.5. An update of 1.2 gives a new scale of 1.2 and a translation of 0 + (1.0 − 1.2) × 85.5 = −17.1. The limit at 1.2 is 342 × 0.2 / 2 = 34.2, so the translation stands. The spot now renders at −17.1 + 1.2 × 85.5 = 85.5, still under the fingers. Under the present lines the same update leaves the translation at zero, and that spot drifts out to 102.6.

The zoom buttons go through the same method with the focus at the box center, (0.5, 0.5). That keeps whatever is in the middle of the view in place. It works out to scaling the translation by the ratio of the new scale to the old. From scale 2.0 at translation 100, zoom in gives 2.5 and translation 125, well within the new limit of 256.5. From scale 3.0 at translation 300, zoom out gives 2.5 and first 250. That is also inside 256.5, so the same view stays centered instead of shifting. The guards `_currentScale < _maxScale` and `_currentScale > _minScale` and the `Math.Min` and `Math.Max` stepping stay as they are, so the stepping examples in those comments remain true.

`ResetZoom` zeroes the translation and then applies scale 1.0 through the same method. With a zero translation and a center focus, the anchoring term is zero. The result is the natural size and a centered image as before, and the label reads 100%.

A double tap gets its own `TapGestureRecognizer` with `NumberOfTapsRequired = 2` on the image, next to the pinch and pan recognizers. If the image is zoomed past 1.0, it resets. Otherwise it zooms to a fixed 2.5 around the center. At or below 1.0 the translation is already clamped to zero, so zooming about the center is exact. I do not zoom toward the tap position. How `TappedEventArgs.GetPosition` relates to a scaled element is less certain than the pinch origin, so that can come later. The comment on the recognizers says "both" today and now has to cover three. Only the pinch and pan handlers cast the sender.

The percentage label sits in the zoom bar between zoom out and reset. It is written from `_currentScale * 100` with no decimals, so 1.8 shows 180% and 0.5 shows 50%. That needs a `_zoomLabel` field next to `_image`, set once in the constructor and then refreshed after every scale change. The comment that lists the order of the row has to name the label too. The side length also has to be kept as a field, because the handlers run after the constructor's local `imageSize` is gone.

There are some edge cases. The picture uses `AspectFit` inside a square, so a wide or tall photo has empty bands. The limits are worked out from the square, not from the visible pixels, so on the short axis you can pan a little into the band. That costs nothing and is far better than today. If `e.ScaleOrigin` is measured against the transformed bounds on some platform, the anchoring will be slightly off, but the clamp still keeps the image in range, so the worst case is a small drift. Pinch `Canceled` needs no work, since every update has already been clamped. Panning at natural size now does nothing, where before it moved the image up to 200 and let it go. I accept that, since there is nothing hidden to reveal.

Several comments become false and must be fixed: the header paragraph, the summary on the pinch handler, the pinch `Running` comment, the pan summary, the snap-back comment, and the `_currentScale` note that names only pinch and the buttons. The full-screen toggle is a separate concern and stays as it is. The only caller constructs the popup with an image source and a title, and that constructor is unchanged.

A test should pin down the following. The translation limit is 171 either way at scale 2.0 with a 342 box. A drag past it stays at the limit rather than resetting. At scale 1.0 the translation is always zero. A pinch update of 1.5 from 4.0 lands on exactly 5.0. Zoom out from 3.0 at 300 gives 2.5 and 250. A double tap from 1.0 gives 2.5 and a second double tap gives 1.0. The label tracks each of these.

@@ -1,10 +1,11 @@
 /*
  * Shows one image in a modal popup with pinch zoom, drag panning, zoom buttons and a full-screen
  * toggle. The constructor builds the whole view tree in code, sized from the current screen, and
- * wires every gesture and button to the private handlers below. Pinch and the zoom buttons share
- * one scale value, so each picks up from where the other left off. Pan keeps its own start
- * offsets, and reset clears both scale and offset. The full-screen toggle changes only the scroll
- * view's size requests.
+ * wires every gesture and button to the private handlers below. Pinch, double tap and the zoom
+ * buttons share one scale value, so each picks up from where the other left off, and the zoom bar
+ * shows that value as a percentage. Pan keeps its own start offsets and is held within how far the
+ * enlarged image overhangs its box, so every edge stays reachable; reset clears both scale and
+ * offset. The full-screen toggle changes only the scroll view's size requests.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
@@ -29,9 +30,21 @@
     private const double _maxScale = 5.0;
     private const double _zoomStep = 0.5;
     /// <summary>
-    /// The one zoom factor used by both pinch and the buttons; 1.0 is the natural size.
+    /// Zoom reached by a double tap from natural size or smaller.
+    /// </summary>
+    private const double _doubleTapScale = 2.5;
+    /// <summary>
+    /// The one zoom factor used by pinch, double tap and the buttons; 1.0 is the natural size.
     /// </summary>
     private double _currentScale = 1.0;
+    /// <summary>
+    /// Side of the square box the image is laid out in, before any scaling; pan limits derive from it.
+    /// </summary>
+    private double _imageSize;
+    /// <summary>
+    /// Shows the current zoom as a percentage in the zoom bar.
+    /// </summary>
+    private Label _zoomLabel;
     /// <summary>
     /// Translation captured when a drag starts, so a second drag continues from where the first one
     /// ended instead of jumping back.
@@ -49,6 +62,7 @@
         // The image is a square that fits both the width and the height; for a 400 by 800 screen,
         // popupWidth is 380 and popupHeight is 720, so imageSize is min(342, 612) = 342.
         var imageSize = Math.Min(popupWidth * 0.9, popupHeight * 0.85);
+        _imageSize = imageSize;
         
         // Outer border with rounded corners and shadow
         var borderColor = Color.FromArgb("#000000");
@@ -162,8 +176,8 @@
 
         // Pinch to zoom gesture
         var pinchGesture = new PinchGestureRecognizer();
-        // Both recognizers sit on the image itself, which is why the handlers can cast the sender
-        // back to Image.
+        // All recognizers sit on the image itself, which is why the pinch and pan handlers can
+        // cast the sender back to Image.
         pinchGesture.PinchUpdated += OnPinchUpdated;
         _image.GestureRecognizers.Add(pinchGesture);
 
@@ -171,6 +185,11 @@
         var panGesture = new PanGestureRecognizer();
         panGesture.PanUpdated += OnPanUpdated;
         _image.GestureRecognizers.Add(panGesture);
+
+        // Double tap toggles between the natural size and a closer look
+        var doubleTapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTapGesture.Tapped += OnImageDoubleTapped;
+        _image.GestureRecognizers.Add(doubleTapGesture);
 
         imageContainer.Add(_image);
         _scrollView.Content = imageContainer;
@@ -241,10 +260,22 @@
         };
         fullscreenButton.Clicked += (s, e) => ToggleFullscreen();
 
+        _zoomLabel = new Label
+        {
+            TextColor = Colors.White,
+            FontSize = 14,
+            FontAttributes = FontAttributes.Bold,
+            WidthRequest = 56,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        UpdateZoomLabel();
+
         // Buttons are added in a different order than they are declared, so the row reads zoom in,
-        // zoom out, reset, full screen.
+        // zoom out, zoom level, reset, full screen.
         zoomControls.Add(zoomInButton);
         zoomControls.Add(zoomOutButton);
+        zoomControls.Add(_zoomLabel);
         zoomControls.Add(resetZoomButton);
         zoomControls.Add(fullscreenButton);
 
@@ -282,44 +313,24 @@
     }
 
     /// <summary>
-    /// The scale grows by multiplication on each update, and the range is enforced only when the
-    /// pinch ends.
+    /// The scale grows by multiplication on each update and is held inside 0.5 to 5.0 at every
+    /// step, zooming around the point between the fingers so that spot stays where it is.
     /// </summary>
     private void OnPinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
     {
-        if (sender is Image image)
-        {
-            switch (e.Status)
-            {
-                case GestureStatus.Running:
-                    // Each update's Scale is multiplied into the running total. For example, 1.0
-                    // followed by updates of 1.2 and 1.5 gives 1.8. While the fingers are down,
-                    // the value may go past 0.5 to 5.0.
-                    _currentScale *= e.Scale;
-                    image.Scale = _currentScale;
-                    break;
-                // On release the scale is pulled back into 0.5 to 5.0. A value already in range is
-                // left as is.
-                case GestureStatus.Completed:
-                    // Clamp scale
-                    if (_currentScale < _minScale)
-                    {
-                        _currentScale = _minScale;
-                        image.Scale = _currentScale;
-                    }
-                    else if (_currentScale > _maxScale)
-                    {
-                        _currentScale = _maxScale;
-                        image.Scale = _currentScale;
-                    }
-                    break;
-            }
+        if (sender is Image && e.Status == GestureStatus.Running)
+        {
+            // Each update's Scale is multiplied into the running total and clamped right away.
+            // For example, 1.0 followed by updates of 1.2 and 1.5 gives 1.8, while 4.0 followed
+            // by an update of 1.5 stops at 5.0 instead of showing 6.0 until release.
+            ApplyScale(_currentScale * e.Scale, e.ScaleOrigin);
         }
     }
 
     /// <summary>
     /// Offsets are absolute. Each running update sets the translation to the start offset plus the
-    /// total movement since the drag began, rather than adding up deltas.
+    /// total movement since the drag began, rather than adding up deltas, and then keeps it inside
+    /// the limits for the current zoom.
     /// </summary>
     private void OnPanUpdated(object? sender, PanUpdatedEventArgs e)
     {
@@ -336,19 +347,9 @@
                     // the saved start offset is added and not the previous value.
                     image.TranslationX = _panStartX + e.TotalX;
                     image.TranslationY = _panStartY + e.TotalY;
-                    break;
-                // When the drag ends with either axis more than 200 units from center, both axes
-                // snap back to zero. For example, an offset of (150, -230) resets because 230 is
-                // over 200.
-                case GestureStatus.Completed:
-                    // Reset if image moved too far
-                    var maxTranslation = 200;
-                    if (Math.Abs(image.TranslationX) > maxTranslation || 
-                        Math.Abs(image.TranslationY) > maxTranslation)
-                    {
-                        image.TranslationX = 0;
-                        image.TranslationY = 0;
-                    }
+                    // Dragging past an edge of the zoomed image stops at that edge instead of
+                    // snapping back on release. At natural size or smaller the image stays centered.
+                    ClampTranslation();
                     break;
             }
         }
@@ -360,8 +361,8 @@
         // rather than 5.3. At the cap, nothing changes.
         if (_currentScale < _maxScale)
         {
-            _currentScale = Math.Min(_currentScale + _zoomStep, _maxScale);
-            _image.Scale = _currentScale;
+            // Zooms around the center of the box, so whatever sits there stays in view.
+            ApplyScale(Math.Min(_currentScale + _zoomStep, _maxScale), new Point(0.5, 0.5));
         }
     }
 
@@ -371,8 +372,8 @@
         // rather than 0.2.
         if (_currentScale > _minScale)
         {
-            _currentScale = Math.Max(_currentScale - _zoomStep, _minScale);
-            _image.Scale = _currentScale;
+            // The pan offset shrinks with the scale and is pulled back inside the smaller limits.
+            ApplyScale(Math.Max(_currentScale - _zoomStep, _minScale), new Point(0.5, 0.5));
         }
     }
 
@@ -382,10 +383,73 @@
     /// </summary>
     private void ResetZoom()
     {
-        _currentScale = 1.0;
-        _image.Scale = _currentScale;
         _image.TranslationX = 0;
         _image.TranslationY = 0;
+        ApplyScale(1.0, new Point(0.5, 0.5));
+    }
+
+    /// <summary>
+    /// Zoomed in past the natural size, a double tap resets; otherwise it zooms to 2.5 around the
+    /// center.
+    /// </summary>
+    private void OnImageDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (_currentScale > 1.0)
+        {
+            ResetZoom();
+        }
+        else
+        {
+            ApplyScale(_doubleTapScale, new Point(0.5, 0.5));
+        }
+    }
+
+    /// <summary>
+    /// Sets a new zoom inside 0.5 to 5.0 while keeping the spot of the picture under the focus,
+    /// given as fractions of the image box, at the same place on screen.
+    /// </summary>
+    private void ApplyScale(double newScale, Point focus)
+    {
+        newScale = Math.Clamp(newScale, _minScale, _maxScale);
+
+        // Focus measured from the center of the box, in unscaled units
+        var focusX = (focus.X - 0.5) * _imageSize;
+        var focusY = (focus.Y - 0.5) * _imageSize;
+
+        // Spot of the picture currently under the focus; the image scales about its own center,
+        // so a spot p renders at translation + scale * p.
+        var spotX = (focusX - _image.TranslationX) / _currentScale;
+        var spotY = (focusY - _image.TranslationY) / _currentScale;
+
+        // For example, at scale 1.0 with the focus 85.5 right of center, going to 1.2 moves the
+        // translation to -17.1, and the spot still renders at 85.5.
+        _image.TranslationX += (_currentScale - newScale) * spotX;
+        _image.TranslationY += (_currentScale - newScale) * spotY;
+        _currentScale = newScale;
+        _image.Scale = _currentScale;
+
+        ClampTranslation();
+        UpdateZoomLabel();
+    }
+
+    /// <summary>
+    /// Keeps the translation within half of how far the scaled image overhangs its box, so an edge
+    /// of the picture can be brought to the edge of the box but no further. For a 342 box at scale
+    /// 2.0 the limit is 171 either way; at 1.0 or below it is 0.
+    /// </summary>
+    private void ClampTranslation()
+    {
+        var maxOffset = Math.Max(0, _imageSize * (_currentScale - 1) / 2);
+        _image.TranslationX = Math.Clamp(_image.TranslationX, -maxOffset, maxOffset);
+        _image.TranslationY = Math.Clamp(_image.TranslationY, -maxOffset, maxOffset);
+    }
+
+    /// <summary>
+    /// Writes the zoom as a whole percentage, so 1.8 shows 180%.
+    /// </summary>
+    private void UpdateZoomLabel()
+    {
+        _zoomLabel.Text = $"{_currentScale * 100:0}%";
     }
 
     /// <summary>
